The MSSQL option-name localizer is one flat switch that mixes three resource families: Snapshot_, Model_ and Script_. The areas are marked only by comments. The Snapshot_LoadExtra_ entries sit at the very end, far from the other Snapshot entries, so it is hard to check whether a new member is in the right family. The mapping should be organised by resource family, with all Snapshot entries together, so a reviewer can see at a glance which family a member belongs to. Every input must give exactly the same result as today, including the fallback to the common localizer.

Today GetLocalizedItem casts the incoming int to SnapshotReloadParams and runs it through a single switch. Each case returns one NamesMSSQL resource. The default branch hands the original int to base.GetLocalizedItem. The file's header comment lists the areas the cases fall into, and the comments inside the switch repeat that grouping. Nothing else in the code enforces it.

The structure itself creates the awkwardness. Three resource families share one switch. The Snapshot family is split in two: the header, default-instance and Snapshot_Load_ entries are at the top, and the two Snapshot_LoadExtra_ pairs come after everything else, just before the default. The reconfigure comment even has to point the reader "later" to find the rest of the load entries. When someone adds a member, the only guide to where it goes is a comment. The only sign it is missing is the fact, stated in the header-group comment, that it silently falls through to the base localizer.

I want one lookup per top-level resource family: Snapshot_, Model_ and Script_. Each is a private static method with its own switch. GetLocalizedItem tries them in that order and only then falls back to the base. The case lines themselves stay as they are. I only cut the existing switch at the two family boundaries, and I move the Snapshot_LoadExtra_ cases up so they follow the Snapshot_Load_ case. After that, each family sits in one place and is named by its method. The per-area comments (header, default instance, model load, compare, sync, DDL scripting, adaptation, object-to-action) keep describing the cases directly below them.

The code suggests a few other ways to do this, and I reject them. The first is a dictionary from member to resource. That would force every case line to be rewritten. It would also have to hold a Func<string> rather than the string, because the Names properties are probably culture-sensitive resource accessors, and capturing their values once would freeze the culture. It is far more churn for no gain in clarity.

The second is chaining the family lookups with the null-coalescing operator and returning null from each default. That is subtly different from today. If a resource accessor ever returned null for a matched member, the current switch returns that null. A ?? chain would go on to the next family and finally to the base. I do not want the fallback to depend on resource content.

So each family method reports through an out bool whether it handled the member. It sets handled to true before its switch. Only its default branch sets handled to false, and that branch also returns null. A matched case returns its resource unchanged, whatever the resource holds. In GetLocalizedItem, the first lookup that reports handled wins. I keep the three lookups in a static array of a small private delegate type with an out parameter, and loop over it. That keeps the order of families explicit in one place and avoids repeating the same three-line check for each family.

One thing the single switch gave for free was a compile-time guarantee that no member appears twice. C# rejects duplicate case labels, but it cannot see across two methods. After the split, a member listed in both the Snapshot and Model lookups would compile, and the earlier lookup would silently win. I note this on the array, since the order of families only matters in that situation. A test should pin it down by asserting that every member maps to the resource it maps to now.

Two examples show the behaviour is preserved. For SERVER_NAME today, the first case of the switch matches and Snapshot_Header_Server is returned. Under the new lines, the Snapshot lookup sets handled to true, hits the same case and returns Snapshot_Header_Server. The loop returns it without calling the Model or Script lookups. For SNAPSHOT_LOAD_COMPATIBLE_SERVER_NAME today, one of the last cases before the default returns Snapshot_LoadExtra_CompatibilityServerName. Under the new lines, that case lives in the Snapshot lookup among the extra load entries after the reconfigure entry, and the same resource comes back from the first lookup.

Now take a number that matches no listed member, whether or not it is a defined enum value. Today it reaches the default branch and base.GetLocalizedItem(value) gets the original int. Under the new lines, all three lookups reach their own default, set handled to false and return null. The loop finishes, and base.GetLocalizedItem(value) is called with the same original int. The cast still cannot fail, and the value passed to the base is still untouched, because I keep the int for the base call and use the cast value only for the lookups.

Several comments have to follow the change. The summary on GetLocalizedItem says the base is reached only through the default branch. That becomes "only when no family lookup handles the value". The comment about the cast now says the number passes through every family before reaching the base. The reconfigure comment says it is the only case "in the switch" with a Snapshot_Load_ resource and that the load entries come "later". I reword it to say the extra load entries follow directly below. The default-branch comment at the bottom goes away along with the old default, because its content now lives beside the loop in GetLocalizedItem. The file header comment gets a sentence describing the three lookups and the new placement of extra snapshot load.

Some comments stay true as they are. The statistic-histogram comment says SCRIPT_TO_ACT_STATISTIC_HISTOGRAMS is "below", which still holds because the Script lookup follows the Model lookup. The sequence-current-value comment points "further down" within the Model family, which still holds. The adaptation comment about two blocks separated by a blank line is untouched: the blank line I drop is the one after the second block, where the Model lookup now closes.

Callers construct the localizer with its parameterless constructor and hand it to InfoLocalizer<int, OptionInfo>. That does not change. The class stays sealed, GetLocalizedItem keeps its protected override signature, and everything new is private. The static array is filled once when the type is first used. It refers only to static methods of the same class, so initialization order is not a concern.

The cost per call is at most three delegate invocations plus a switch in each. For a localizer that resolves option names for display, that is negligible, and it buys a structure where the family of each member is visible from the method it sits in.

For tests, I would enumerate every defined SnapshotReloadParams member and compare the localized name with the expected resource. That covers each family, including both Snapshot_LoadExtra_ pairs that move. I would also include a number that matches no member, so the base fallback stays pinned. The check that no member is listed in two families fits naturally into the same test: expecting exactly one resource per member catches a shadowed duplicate whenever the entry that wins differs from the expected resource.

@@ -1,9 +1,10 @@
 /*
  * Maps snapshot reload parameter numbers to MSSQL option-name resource strings and falls back to
  * the common localizer for any value not handled here. GetLocalizedItem casts the incoming int to
- * SnapshotReloadParams and returns one Names resource per matched member. The cases are grouped by
- * area: snapshot header, default instance, model load, compare, sync, DDL scripting, adaptation,
- * script-to-action, and extra snapshot load.
+ * SnapshotReloadParams and asks one lookup per resource family (Snapshot_, Model_, Script_) in
+ * turn; each lookup returns one Names resource per matched member. Within the lookups the cases are
+ * grouped by area: snapshot header, default instance, snapshot load and extra snapshot load; model
+ * load, compare, sync, DDL scripting and adaptation; and script-to-action.
  */
 using Quest.Schema.Common.Interfaces.Localization.Localizers.Options;
 using NamesMSSQL = Quest.Schema.MSSQL.Interfaces.Localization.Resources.Options.Names;
@@ -13,14 +14,54 @@
   public sealed class OptionResNameLocalizerMSSQL : OptionResNameLocalizer
   {
     /// <summary>
-    /// The base lookup is reached only through the default branch, so every member listed here
-    /// takes precedence over what the base would return for the same value.
+    /// Looks up a name in one resource family. Sets handled to false, and returns null, only when
+    /// the member matches no case of that family; a matching case sets handled to true and returns
+    /// its resource as is.
+    /// </summary>
+    private delegate string AreaNameLookup(Schema.Common.Interfaces.Snapshot.SnapshotReloadParams param, out bool handled);
+
+    /// <summary>
+    /// Family lookups in the order they are tried. Each SnapshotReloadParams member should appear in
+    /// at most one of them: the compiler does not reject a member listed in two families, and the
+    /// first family tried would win.
+    /// </summary>
+    private static readonly AreaNameLookup[] AreaLookups =
+    {
+      GetSnapshotName,
+      GetModelName,
+      GetScriptName,
+    };
+
+    /// <summary>
+    /// The base lookup is reached only when no family lookup handles the value, so every member
+    /// listed in a family takes precedence over what the base would return for the same value.
     /// </summary>
     protected override string GetLocalizedItem(int value)
     {
       // The cast from int never fails. A number that matches no listed member, whether or not it
-      // is a defined enum value, reaches the default branch unchanged.
-      switch ((Schema.Common.Interfaces.Snapshot.SnapshotReloadParams)value)
+      // is a defined enum value, passes through every family and reaches the base unchanged, and
+      // the base decides what to return for values it also does not know.
+      var param = (Schema.Common.Interfaces.Snapshot.SnapshotReloadParams)value;
+      foreach (var lookup in AreaLookups)
+      {
+        bool handled;
+        var name = lookup(param, out handled);
+        if (handled)
+        {
+          return name;
+        }
+      }
+      return base.GetLocalizedItem(value);
+    }
+
+    /// <summary>
+    /// Snapshot_* resources: server and database header entries, default instance entries, and the
+    /// snapshot load and extra snapshot load entries.
+    /// </summary>
+    private static string GetSnapshotName(Schema.Common.Interfaces.Snapshot.SnapshotReloadParams param, out bool handled)
+    {
+      handled = true;
+      switch (param)
       {
         // Server header entries map to Snapshot_Header_* resources. A SnapshotReloadParams member
         // added without a case in the matching group here falls through to the base localizer.
@@ -52,10 +93,31 @@
         case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.DEFAULT_INSTANCE_SERVER_NAME: return NamesMSSQL.Snapshot_DefaultInstance_ServerName;
         case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.DEFAULT_INSTANCE_DATABASE_NAME: return NamesMSSQL.Snapshot_DefaultInstance_DatabaseName;
 
-        // This is the only case in the switch that uses a Snapshot_Load_ resource; the later load
-        // entries use Snapshot_LoadExtra_.
+        // This is the only case that uses a Snapshot_Load_ resource; the extra load entries below
+        // use Snapshot_LoadExtra_.
         case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_RECONFIGURE_QUERY_RESOURCE_COST: return NamesMSSQL.Snapshot_Load_ReconfigureQueryResourceCost;
 
+        // The COMPATIBLE enum members map to resources spelled Compatibility, such as
+        // Snapshot_LoadExtra_CompatibilityDatabaseName.
+        case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_LOAD_COMPATIBLE_DATABASE_NAME: return NamesMSSQL.Snapshot_LoadExtra_CompatibilityDatabaseName;
+        case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_LOAD_COMPATIBLE_SERVER_NAME: return NamesMSSQL.Snapshot_LoadExtra_CompatibilityServerName;
+
+        // The load-time exclusions for database certificates and asymmetric keys also use
+        // Snapshot_LoadExtra_ resources.
+        case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_LOAD_EXCLUDE_DATABASE_CERTIFICATES: return NamesMSSQL.Snapshot_LoadExtra_ExcludeDatabaseCertificates;
+        case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_LOAD_EXCLUDE_DATABASE_ASYMMETRIC_KEYS: return NamesMSSQL.Snapshot_LoadExtra_ExcludeDatabaseAsymmetricKeys;
+        default: handled = false; return null;
+      }
+    }
+
+    /// <summary>
+    /// Model_* resources: model load, compare, sync, DDL scripting and adaptation entries.
+    /// </summary>
+    private static string GetModelName(Schema.Common.Interfaces.Snapshot.SnapshotReloadParams param, out bool handled)
+    {
+      handled = true;
+      switch (param)
+      {
         // Model load resource names are longer than their enum names; for example,
         // MODEL_LOAD_EMPTY_FK_REF_COLS maps to Model_Load_EmptyForeignKeyReferencedColumns. Each
         // case must therefore name its resource explicitly.
@@ -142,7 +204,18 @@
         // Windows resources.
         case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.MODEL_ADAPT_CONVERT_DATABASE_PRINCIPAL_TO_WITHOUT_LOGIN: return NamesMSSQL.Model_Adaptation_ConvertDatabasePrincipalToWithoutLogin;
         case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.MODEL_ADAPT_CONVERT_WINDOWS_PRINCIPAL_TO_WITHOUT_LOGIN: return NamesMSSQL.Model_Adaptation_ConvertWindowsPrincipalToWithoutLogin;
-
+        default: handled = false; return null;
+      }
+    }
+
+    /// <summary>
+    /// Script_* resources: script-to-action entries.
+    /// </summary>
+    private static string GetScriptName(Schema.Common.Interfaces.Snapshot.SnapshotReloadParams param, out bool handled)
+    {
+      handled = true;
+      switch (param)
+      {
         // SCRIPT_TO_ACT_SHORT_PART_LAYOUT resolves to
         // Script_ObjectToAction_ShortPartitionDataCompressionScripting, a name that cannot be
         // derived from the enum member.
@@ -153,21 +226,7 @@
         case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SCRIPT_TO_ACT_ADD_USE_DATABASE: return NamesMSSQL.Script_ObjectToAction_AddUseDatabase;
         case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SCRIPT_TO_ACT_USE_DATABASE_NAME: return NamesMSSQL.Script_ObjectToAction_UseDatabaseName;
         case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SCRIPT_TO_ACT_STATISTIC_HISTOGRAMS: return NamesMSSQL.Script_ObjectToAction_ScriptStatisticHistograms;
-
-        // The COMPATIBLE enum members map to resources spelled Compatibility, such as
-        // Snapshot_LoadExtra_CompatibilityDatabaseName.
-        case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_LOAD_COMPATIBLE_DATABASE_NAME: return NamesMSSQL.Snapshot_LoadExtra_CompatibilityDatabaseName;
-        case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_LOAD_COMPATIBLE_SERVER_NAME: return NamesMSSQL.Snapshot_LoadExtra_CompatibilityServerName;
-
-        // The load-time exclusions for database certificates and asymmetric keys also use
-        // Snapshot_LoadExtra_ resources.
-        case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_LOAD_EXCLUDE_DATABASE_CERTIFICATES: return NamesMSSQL.Snapshot_LoadExtra_ExcludeDatabaseCertificates;
-        case Schema.Common.Interfaces.Snapshot.SnapshotReloadParams.SNAPSHOT_LOAD_EXCLUDE_DATABASE_ASYMMETRIC_KEYS: return NamesMSSQL.Snapshot_LoadExtra_ExcludeDatabaseAsymmetricKeys;
-
-        // Any value not matched above, including a SnapshotReloadParams member with no case here,
-        // is passed unchanged to the base localizer, and the base decides what to return for
-        // values it also does not know.
-        default: return base.GetLocalizedItem(value);
+        default: handled = false; return null;
       }
     }
   }
